In the EAN variable simulator, entries other than articles can become available when the selection does not allow it. Unchecking such an entry while no article is selected enables the others of its Tipo, although nothing should be open without an article. Reporting an unselected entry as unchecked, or reporting an article as checked again, also enables the siblings of an entry that is already selected. An entry should only become available when an article is selected, no selected article excludes it, and nothing else of its Tipo is selected. Otherwise the user can build a combination the rules forbid.

Two paths in EvaluarCambioVariable set Habilitado to true on non-article entries, and each decides in its own way who qualifies. The article path takes every variable outside the article's Tipo and subtracts what ObtenerIncompatibles returns. The uncheck path takes the siblings of the entry and passes them through Compatibles. Neither looks at the whole current selection, and that is the cause of the trouble.

Compatibles knows only one reason to hold an entry back: the partner blocked by a selected article, (37) under (01) and (30) under (02). If no article is selected, neither condition applies and every candidate goes through. Take the state with nothing selected and a call for (30) with nuevoValor false. (01) is not selected, so (37) lands in the list and gets Habilitado set to true. A quantity entry is now open with no article to go with it.

The article path has a different hole. Suppose (01) and one PESO entry are selected, so the remaining PESO entries are disabled. If (01) is reported as checked again, the query yields everything outside ARTICULO except (37), and every other PESO entry comes back enabled beside the selected one. The uncheck path does the same when an unselected PESO entry is reported as unchecked, because it never asks whether a sibling is still selected.

These calls are not far-fetched. The form hands the variable from a checkbox's Tag to EvaluarCambioVariable along with the new state, so any change of a checkbox by code probably ends up here as well. Unchecking an article resets all variables, and if the form then redraws its checkboxes, an unchecked notification for an entry that was just cleared is plausible. I would still have to check the form to be sure of that sequence, but the rules class should give right flags whichever way the calls arrive.

I want one place that answers which entries may be opened, and Compatibles is already that place for half of the cases. I give it two more conditions. It returns an empty list when no article is selected, and it skips a candidate when another entry of the same Tipo is selected. The existing partner rule stays where it is, after the new sibling test, and keeps its exact behaviour.

The article path then feeds its candidates, everything outside the article's own Tipo, through Compatibles instead of subtracting ObtenerIncompatibles. For a plain first check of (01), the article is selected, (37) is dropped by the partner rule and the rest are opened, which is what the example comment there already describes. This depends on the article being marked as selected before the filter runs, in the order the summary gives: checking selects the entry first. With that, ObtenerIncompatibles has no remaining purpose, so I drop it rather than keep the pairing of (01) with (37) and (02) with (30) written down twice.

I considered recomputing Habilitado for all variables from the selection after each call. It would be tidy, but it would rewrite both methods that set flags and touch the reset as well, for a fault that sits only in the decision to enable. Guarding the uncheck path with an early exit when the variable is not selected is smaller still, but it leaves the repeated article check wrong and does nothing for an entry that was selected without an article.

With the new lines, unchecking (30) with nothing selected leaves (37) as it was, so it stays disabled after a reset. Checking (01) again with a PESO entry selected skips the other PESO entries, since each finds a selected sibling. The selected entry itself is not skipped, because ObtenerOtrasPorTipo, as its name says, leaves out the entry it is given; it merely gets Habilitado set to true. Unchecking the selected PESO entry under (01) still opens its siblings, as none of them is selected any more.

Compatibles only chooses what to enable; it never disables anything. An entry it leaves out keeps the flag it had, so disabling remains the work of the other branches and the reset. One further difference follows from sharing the rule: if both articles ever end up selected, checking the second no longer opens the partner that the first one excludes. The form should not normally get there, since the other article is disabled once one is checked, and the stricter result is the right one anyway.

Tests should pin the flags after each sequence, not the calls made. I would cover a first check of (01) and of (02) to hold the normal behaviour, an uncheck of (30) with no article selected, a repeated check of (01) with a PESO entry selected, and an uncheck of an unselected PESO entry while another is selected. Unchecking (30) under (01) should continue to leave (37) disabled. The summaries on EvaluarCambioVariable and Compatibles have to state the wider rule too, otherwise they would describe only the partner exclusion.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// For ARTICULO, checking selects the entry, disables the other article entry and enables
-        /// every remaining variable except its incompatible partner; unchecking resets everything
+        /// the remaining variables that Compatibles lets through; unchecking resets everything
         /// through InicializarVariables. For other types, checking disables same-Tipo siblings and
-        /// unchecking re-enables them through Compatibles.
+        /// unchecking re-enables only those that Compatibles lets through.
         /// </summary>
         internal void EvaluarCambioVariable(VariableEan variable, bool nuevoValor)
         {
@@ -57,13 +57,13 @@
                     {
                         v.Habilitado = false;
                     });
-                    (from v in _Variables.Except(ObtenerPorTipo(variable)).Except(ObtenerIncompatibles(variable))
-                     select v).ToList().ForEach(delegate (VariableEan v)
-                     {
-                         // Example: selecting (01) enables the LOTES, CADUCIDAD, UNIDADES and PESO
-                         // entries except (37), while (02) stays disabled as the same Tipo.
-                         v.Habilitado = true;
-                     });
+                    Compatibles(_Variables.Except(ObtenerPorTipo(variable))).ToList().ForEach(delegate (VariableEan v)
+                    {
+                        // Example: selecting (01) enables the LOTES, CADUCIDAD, UNIDADES and PESO
+                        // entries except (37), while (02) stays disabled as the same Tipo. If (01)
+                        // is reported again, siblings of an already selected entry stay disabled.
+                        v.Habilitado = true;
+                    });
                 }
                 else
                 {
@@ -82,7 +82,7 @@
             {
                 variable.Seleccionado = false;
                 // Example: with (01) selected, unchecking (30) leaves (37) disabled, because
-                // Compatibles filters it out.
+                // Compatibles filters it out. With no article selected, nothing is re-enabled.
                 Compatibles(ObtenerOtrasPorTipo(variable)).ToList().ForEach(delegate (VariableEan v)
                 {
                     v.Habilitado = true;
@@ -257,14 +257,26 @@
         }
 
         /// <summary>
-        /// Drops the partner blocked by a selected article: (37) while (01) is selected and (30)
-        /// while (02) is selected. Every other candidate passes into a materialised list.
+        /// Filters non-article candidates down to those the current selection allows. Without a
+        /// selected article none passes. Otherwise it drops any candidate with another entry of
+        /// its Tipo selected, and the partner blocked by a selected article: (37) while (01) is
+        /// selected and (30) while (02) is selected. The rest pass into a materialised list.
         /// </summary>
         private IEnumerable<VariableEan> Compatibles(IEnumerable<VariableEan> candidatas)
         {
             List<VariableEan> list = new List<VariableEan>();
+            if (!_Variables.Any((VariableEan v) => v.EsArticulo() && v.Seleccionado))
+            {
+                return list;
+            }
+
             foreach (VariableEan candidata in candidatas)
             {
+                if (ObtenerOtrasPorTipo(candidata).Any((VariableEan v) => v.Seleccionado))
+                {
+                    continue;
+                }
+
                 if (candidata.Variable.Equals("(37)"))
                 {
                     if (ObtenerPorVariable("(01)").Seleccionado.Equals(true))
@@ -286,27 +298,6 @@
         private VariableEan ObtenerPorVariable(string variable)
         {
             return _Variables.Where((VariableEan v) => v.Variable.Equals(variable)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Pairs each article with the one UNIDADES entry it excludes: (01) with (37) and (02) with
-        /// (30). Any other variable yields an empty list, and First throws if the catalogue loses
-        /// either entry.
-        /// </summary>
-        private IEnumerable<VariableEan> ObtenerIncompatibles(VariableEan variable)
-        {
-            List<VariableEan> list = new List<VariableEan>();
-            if (variable.Variable.Equals("(01)"))
-            {
-                list.Add(_Variables.Where((VariableEan v) => v.Variable.Equals("(37)")).First());
-            }
-
-            if (variable.Variable.Equals("(02)"))
-            {
-                list.Add(_Variables.Where((VariableEan v) => v.Variable.Equals("(30)")).First());
-            }
-
-            return list;
         }
 
         /// <summary>
